Every "rename" message moves the car marker, even when the new position is a few metres from the last one. A parked car with slightly wandering coordinates therefore makes the marker twitch, and the map is updated for no visible gain. Let whoever creates the tracking service give a smallest movement, in metres, below which position updates from these messages are held back. Slow movement must still show once it adds up, and "gps found" messages must always place the car. Status and ETA must keep updating. With nothing given, tracking behaves exactly as today.

Two message kinds place the car today, "gps found" during initialisation and "rename" afterwards, and both do it with the same line: build a Position from Lat and Lon and raise UpdateCarMarker. Nothing compares the new position with the one raised before it. If a "rename" message repeats the same coordinates, or differs from them by a few metres, the subscriber is still told to move the car.

The class already takes a different attitude to the driver's photo. Its comment says the last address raised is kept so that the photo event fires only for a different address. The car position deserves something similar, but plain equality is not enough here. Coordinates from a stationary vehicle probably wander a little, so two readings of a parked car are rarely identical. What is needed is a distance, and the sensible value depends on how the map is used, so the creator of the service should choose it.

I make it an optional second constructor argument, in metres, with zero as the default. The tracking page model creates the service with only the configuration, and that call still compiles and still gets every position. I prefer this to a field on the configuration object, because that type supplies the values for the stream address and the threshold is purely about what is raised locally. A fixed constant would be simpler still, but it would change what the existing page receives without anyone asking for it.

The comparison has to be against the last position raised, not the last one received. Take a threshold of 25 and a car placed at latitude 51.5000, with the longitude constant. "Rename" messages follow at 51.5001, 51.5002 and 51.5003, each about 11 metres further on. At present all of them raise the event, which makes four calls including the placement. With the threshold, the first two are about 11 and 22 metres from the placed position and are held back, and the third is about 33 metres away and is raised, which makes two calls. Had I compared each message with the previous one, every step would measure 11 metres and a crawling car would stay frozen on the map.

The two message kinds should not be filtered alike. A "gps found" message arrives together with driver and vehicle details, so it establishes which car is being followed and where it is. Holding its position back because it lies near an earlier one could leave a map that wants a fresh marker without one. I therefore always raise that position and remember it as the new reference, and apply the threshold to "rename" only. For the same reason Start forgets the remembered position, so the first position of a new run gets through even if a "rename" message comes first.

Both call sites go through one helper, so the reference position is recorded in a single place. The helper takes the parsed message and does nothing when UpdateCarMarker has no subscriber. That keeps a detail of the present lines: the null-conditional call does not read Lat and Lon unless someone is listening. It also matters for the new behaviour, since a position that nobody received must not become the reference that later ones are measured against.

For the distance I use CalculateDistance on the Location type of Xamarin.Essentials, which takes two coordinate pairs and a unit. Writing the haversine formula by hand would add code to maintain, and comparing raw degrees would be wrong because a degree of longitude shrinks towards the poles. The unit I pass is kilometres, so the result is multiplied by 1000 before it is compared. I write the Location type with its namespace because that name is common enough to clash with a model class.

At the boundary, a movement equal to the threshold counts as movement, so only smaller ones are held back. Zero skips the measurement entirely, which means repeated identical coordinates are still raised by default, as they are now. A negative value has no useful meaning, and treating it like zero is harmless, so I do not add an exception for it. The documentation of the argument says so.

In the "rename" branch the ETA text is set before the car position is handled, and the helper only decides about the marker. A held-back position therefore does not suppress the ETA that came in the same message. This is important for a car stuck in traffic, where the arrival time may change while the position hardly does.

Tests should pin down the default first: two "rename" messages with identical coordinates raise UpdateCarMarker twice. With a threshold of 25, the sequence above should raise it for 51.5000 and 51.5003 only, while SetEtaText fires for every "rename" message. A second "gps found" at an unchanged position should still raise the event, and so should the first "rename" after Start is called again. A fake event source client that feeds messages should be enough to drive all of these.

@@ -5,7 +5,9 @@
  * Dispose detach the handler and close the connection. Messages are routed by their "source"
  * field: "initialisation" messages set the pickup or dropoff marker, or the driver, vehicle,
  * photo, status and car position, while "rename" messages refresh the status, ETA and car
- * position. Messages with any other source raise nothing.
+ * position. Messages with any other source raise nothing. When a minimum car movement is given, a
+ * "rename" position closer than that to the last one raised is held back; the status and ETA of
+ * the same message are still raised.
  */
 using System;
 using DashboardModels;
@@ -38,15 +40,29 @@
         /// driver id yields a different address.
         /// </summary>
         private Uri driverPhotoUri;
-
-        public TrackingSSE(TrackingConfiguration config)
+        /// <summary>
+        /// Last car position raised, or null when none has been raised since Start.
+        /// </summary>
+        private Position? lastCarPosition;
+        private readonly double minimumCarMovementMetres;
+
+        /// <param name="config">Booking and store details used to build the stream URL.</param>
+        /// <param name="minimumCarMovementMetres">
+        /// Distance the car must move before a "rename" message updates its marker. Zero or less
+        /// passes every position on.
+        /// </param>
+        public TrackingSSE(TrackingConfiguration config, double minimumCarMovementMetres = 0)
         {
             this.config = config;
+            this.minimumCarMovementMetres = minimumCarMovementMetres;
         }
 
         public void Start()
         {
             var config = this.config;
+            // A new run always shows its first car position, however near the previous run's last.
+            lastCarPosition = null;
+
             // The format string receives the maximum request time in minutes, the booking id, the
             // store and the code as arguments 0 to 3.
             var url = string.Format(ApiConfiguration.TrackingSSE, config.RequestMaxTimeMinutes, config.BookingId, config.Store, config.Code);
@@ -123,7 +139,7 @@
                                                  " eta " + Math.Round((double)parsedMessage.etaSeconds / 60, 0) + " minutes");
                     }
 
-                    UpdateCarMarker?.Invoke(this, new Position((double)parsedMessage.Lat, (double)parsedMessage.Lon));
+                    RaiseCarPosition(parsedMessage, true);
                     return;
                 }
             }else{
@@ -142,11 +158,46 @@
                         SetEtaText?.Invoke(this, "");
                     }
 
-                    UpdateCarMarker?.Invoke(this, new Position((double)parsedMessage.Lat, (double)parsedMessage.Lon));
+                    RaiseCarPosition(parsedMessage, false);
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the car position of a message and remembers it. Unless always is set, a position
+        /// too close to the last one raised is dropped.
+        /// </summary>
+        private void RaiseCarPosition(dynamic message, bool always)
+        {
+            // A position nobody receives must not become the reference for later ones.
+            var updateCarMarker = UpdateCarMarker;
+            if(updateCarMarker == null)
+                return;
+
+            var position = new Position((double)message.Lat, (double)message.Lon);
+            if(!always && !HasCarMoved(position))
+                return;
+
+            lastCarPosition = position;
+            updateCarMarker.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Measures from the last position raised, not the last received, so slow movement adds up
+        /// until it reaches the minimum.
+        /// </summary>
+        private bool HasCarMoved(Position position)
+        {
+            if(minimumCarMovementMetres <= 0 || lastCarPosition == null)
+                return true;
+
+            var last = lastCarPosition.Value;
+            var kilometres = Xamarin.Essentials.Location.CalculateDistance(last.Latitude, last.Longitude,
+                                                                           position.Latitude, position.Longitude,
+                                                                           DistanceUnits.Kilometers);
+            return kilometres * 1000 >= minimumCarMovementMetres;
         }
 
         public void Dispose()
